The sound setting is handled in two places that copy each other. Startup and the on/off toggle each spell out the "PlayerSound" preference key by hand and set mute on the effects source and the music source one line at a time. If a maintainer changes how muting works, or touches the key in one place and not the other, startup and the toggle drift apart without warning. I want that logic kept in one place so the two sources always change together. The stored key, its 0/1 values and all current behaviour must stay exactly as they are.

Today the mute state lives in the PlayerPrefs key "PlayerSound". Start reads it. If the value is 1, it sets `sfxAudioSource.mute` and `bgmAudioSource.mute` to false. If the value is 0, it sets both to true. SoundOnOff reads the same key and makes the same two assignments in reverse, then writes the other value back. So the literal "PlayerSound" appears six times, and the pair of `this.xxxAudioSource.mute = ...` lines appears four times. Each branch also calls `PlayerPrefs.GetInt` again rather than reusing one read.

The cause is plain copy and paste between the two methods. Nothing ties the effects source and the music source together. Someone could update only `sfxAudioSource` in one branch and leave music playing while effects are silent. Nothing ties the key spelling together either. A typo in one of the six places would leave the toggle writing one key while startup reads another, and nobody would notice until the next launch. SettingManager calls SoundOnOff directly, so that path is what users touch.

I plan three small consolidations. A private const holds the key name, with the same "PlayerSound" text, so saved preferences still read the same. A private helper takes one bool and applies it to both audio sources, so the two sources always move as a pair. Start and SoundOnOff each read the preference once into a local and branch on that local. I keep the helper and the const private, because no caller needs them. Start, SoundOnOff and BgmSoundOn keep their names and signatures.

I could collapse SoundOnOff further into something like "flip the bool and write 1 - value". I am not doing that. It would change what happens for a stored value other than 0 or 1. Today such a value matches neither branch and the call does nothing, and the doc comment on SoundOnOff promises exactly that. For the same reason Start keeps both explicit branches instead of a single `SetMuted(setting != 1)`, because an odd stored value must still leave the sources at their Inspector defaults. This refactor is only about duplication, so that edge stays untouched.

Two examples. Suppose the key is missing. GetInt returns 0 both now and after the change, so Start mutes both sources, and the first SoundOnOff call unmutes both and stores 1. Suppose the stored value is 1. Today Start unmutes both sources. SoundOnOff then mutes both and writes 0. The new lines do the same: the local `setting` is 1, `SetMuted(false)` runs in Start, and `SetMuted(true)` followed by `PlayerPrefs.SetInt(PlayerSoundKey, 0)` runs in SoundOnOff. The order also stays the same, with mute first and the preference write second. In both cases each branch gives the same result as before.

Reading the preference once into a local does not change the outcome. Nothing between the two old `GetInt` calls could alter the stored value, so the second read always returned what the first had. The old code simply did the lookup twice.

The comment in Start about a missing key defaulting to 0 stays true, since the read is still `PlayerPrefs.GetInt` on the same key. It now sits directly above the single read, which makes it clearer. The doc comment on SoundOnOff still describes the behaviour accurately. The one-shot effect methods and BgmSoundOn are separate concerns, and I leave them alone.

A test should check that after Start and after each SoundOnOff call, `sfxAudioSource.mute` and `bgmAudioSource.mute` are always equal. For a starting stored value of 0 or 1, it should check that two toggles return both the mute flags and the stored value to where they began. For a stored value such as 2, it should check that neither Start nor SoundOnOff changes the mute flags or the stored value.

@@ -11,6 +11,9 @@
 {
 	public AudioSource sfxAudioSource;
 	public AudioSource bgmAudioSource;
+
+	// PlayerPrefs key holding the sound setting: 1 means sound on, 0 means muted.
+	private const string PlayerSoundKey = "PlayerSound";
 
 	public AudioClip[] mainBgmSound;
 	public AudioClip[] leagueBgmSound;
@@ -34,12 +37,11 @@
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run, before SoundOnOff has
 		// stored a value, both sources start muted.
-		if (PlayerPrefs.GetInt ("PlayerSound") == 1) {
-			this.sfxAudioSource.mute = false;
-			this.bgmAudioSource.mute = false;
-		} else if (PlayerPrefs.GetInt ("PlayerSound") == 0) {
-			this.sfxAudioSource.mute = true;
-			this.bgmAudioSource.mute = true;
+		int setting = PlayerPrefs.GetInt (PlayerSoundKey);
+		if (setting == 1) {
+			SetMuted (false);
+		} else if (setting == 0) {
+			SetMuted (true);
 		}
 		BgmSoundOn (1);
 		
@@ -140,15 +142,23 @@
 	/// </summary>
 	public void SoundOnOff ()
 	{
-		if (PlayerPrefs.GetInt ("PlayerSound") == 1) {
-			this.sfxAudioSource.mute = true;
-			this.bgmAudioSource.mute = true;
-			PlayerPrefs.SetInt ("PlayerSound", 0);
-		} else if (PlayerPrefs.GetInt ("PlayerSound") == 0) {
-			this.sfxAudioSource.mute = false;
-			this.bgmAudioSource.mute = false;
-			PlayerPrefs.SetInt ("PlayerSound", 1);
+		int setting = PlayerPrefs.GetInt (PlayerSoundKey);
+		if (setting == 1) {
+			SetMuted (true);
+			PlayerPrefs.SetInt (PlayerSoundKey, 0);
+		} else if (setting == 0) {
+			SetMuted (false);
+			PlayerPrefs.SetInt (PlayerSoundKey, 1);
 		}
 	}
 
+	/// <summary>
+	/// Mutes or unmutes the effect and music sources together so they never disagree.
+	/// </summary>
+	private void SetMuted (bool muted)
+	{
+		this.sfxAudioSource.mute = muted;
+		this.bgmAudioSource.mute = muted;
+	}
+
 }
